The cash paid for each overtake at the end of a race is fixed at 100. It is written out separately in every cleared and failed result, and again in the amount saved to the player's running total. Designers cannot make overtakes worth more on harder tracks, or turn them off, without hunting down every copy. The amount per overtake should be settable per race from the inspector or by another script, and keep 100 as its default. The result screens and the saved total must always agree, and a negative setting must never take cash away.

RaceEnd turns the final position into one of nine result branches, a cleared one for each of the five positions and a failed one for each of positions 2 to 5. Every branch repeats the same small calculation of overtake cash. It writes `(overtakes * 100)` into the overtakes text, adds the same expression to the total-cash text, and adds it once more to the value stored under UserEarnedCash. That is three copies per branch and close to thirty across the switch. The 100 is a literal each time, so the payout per overtake cannot be tuned.

This matters because the race already exposes its other tuning as public fields. totalLaps and levelClearedReward are both public. A level-setup script already reaches into this component to set totalLaps to 2 at runtime, so per-race settings are expected to live here. Overtake cash is the one reward that cannot be adjusted. It also appears so often that changing it by hand invites a mismatch, where the screen shows one figure and PlayerPrefs saves another.

I will add a public integer field next to the overtakes counter and initialise it to 100. Unity uses the field initialiser for data that an existing scene has not serialised, so scenes that predate the field should probably pick up 100 with no rework. Any script that already holds the component can set the field the same way totalLaps is set today.

At the top of RaceEnd I will compute the overtake cash once into a local, as overtakes multiplied by the reward. Every branch then uses that local in all three places. I prefer this to swapping the literal for the field in each of the twenty-seven expressions. With one computed value the displayed overtake cash, the displayed total and the saved increment come from the same number by construction. Any later rule about the amount then lives in one line.

I considered going further and folding the nine near-identical branches into a helper that takes "cleared or failed". That would be a large reshuffle of the whole switch for what is an option. It would also put the outcome rules and level flags at risk, and those must stay as they are. Making the per-overtake amount a named constant would tidy the code, but it would not let a level or a designer change it, and that is the actual need.

A negative value entered in the inspector would make a failed run subtract from UserEarnedCash. It would also show a negative overtake figure on screen. No design wants that, so I clamp the factor with Mathf.Max against 0 when computing the local. Mathf is already available through the UnityEngine import. A value of 0 is a legitimate way to switch overtake cash off. With 0 the cleared branches pay exactly levelClearedReward, and the failed branches show 0 and save nothing extra.

I am keeping the shape of each branch unchanged. The failed branches still show `0 + ""` as the mission reward, and their total text is still built as 0 plus the overtake cash. The cleared branches still show levelClearedReward and the sum. Which positions clear which levels, and which L1 to L5 flags get set, stay as they are. Only the arithmetic source of the overtake figure changes. The PlayerPrefs key UserEarnedCash keeps its meaning as a running total added to on each call, so saved progress is unaffected.

Take the example already in the RaceEnd summary: levelClearedReward of 500 and 3 overtakes on a cleared result. Today the overtakes text reads 300, the total reads 800, and UserEarnedCash grows by 800. With the new field left at 100, overtakeCash is 3 times 100 = 300 and every figure stays identical. If the field is set to 250, the overtakes text reads 750, the total reads 1250, and the stored total grows by 1250.

A failed case shows the other branch shape. Level5 finished in second with 3 overtakes takes the Levelfailed branch. Today that shows 0 as the mission reward and 300 as the overtake and total cash, and adds 300 to UserEarnedCash. With the reward at 250 it shows 0, 750 and 750 and adds 750. With the reward at -50 the clamp gives 0, so the screen shows 0, 0 and 0 and the stored total is untouched, where the naive expression would have subtracted 150.

Two comments state the fixed amount and become false once the amount is configurable. The summary on the overtakes counter says RaceEnd pays 100 cash per overtake. The summary on RaceEnd says a clear pays levelClearedReward plus 100 per overtake, and works its example through with 100. I will reword both to name the field, and keep the existing example by stating that it assumes a reward of 100. I will also note the clamp there, since it is visible behaviour. The new field gets its own short summary in the same triple-slash style as the neighbouring fields.

Nothing in LateUpdate changes. The overtakes counter is still incremented only when a flag flips from behind to ahead while position is above 1, so the count fed into the new multiplication is the same as before. The finish-image timing in Start and the finishLine method are unrelated and stay untouched. Callers that set totalLaps or look the race manager up by name are unaffected, because no existing member is renamed or retyped.

A test should drive RaceEnd with a fixed position, level and overtake count and read back the three texts and the change in UserEarnedCash. It should first check that, with the default 100, every one of the nine branches produces exactly the figures it produces today. It should then set the reward to 250 and check one cleared and one failed branch for 750 overtake cash, with the totals following. With 0 or a negative value, both branch kinds should pay no overtake cash. It should also assert that, in every branch, the total text equals the increment written to PlayerPrefs.

@@ -33,9 +33,14 @@
 	int position = 5;
 	public int levelClearedReward;
 	/// <summary>
-	/// Counts each place gained in LateUpdate; RaceEnd pays 100 cash per overtake.
+	/// Counts each place gained in LateUpdate; RaceEnd pays overtakeReward cash per overtake.
 	/// </summary>
 	int overtakes ;
+	/// <summary>
+	/// Cash paid per overtake when the race ends, on both cleared and failed screens. Defaults to
+	/// 100; a negative value pays nothing.
+	/// </summary>
+	public int overtakeReward = 100;
 	int pickups;
 	GameObject totalCash;
 	GameObject overtakecash;
@@ -95,12 +100,15 @@
 	/// <summary>
 	/// Maps the final position and loaded level to an outcome: level N is cleared when finishing at
 	/// position 6 − N or better, so Level1 clears at positions 1–5 and Level5 only in first. A
-	/// clear pays levelClearedReward plus 100 per overtake; a loss pays only the overtake cash and
-	/// sets no flag. Example: reward 500 and 3 overtakes show 300 overtake cash and add 800 to
-	/// UserEarnedCash. Positions outside 1–5 match no case.
+	/// clear pays levelClearedReward plus overtakeReward per overtake; a loss pays only the overtake
+	/// cash and sets no flag. Example: reward 500, overtakeReward 100 and 3 overtakes show 300
+	/// overtake cash and add 800 to UserEarnedCash. A negative overtakeReward counts as 0.
+	/// Positions outside 1–5 match no case.
 	/// </summary>
 	public void RaceEnd ()
 	{
+		// Worked out once so every result screen and the saved total use the same amount.
+		int overtakeCash = overtakes * Mathf.Max (0, overtakeReward);
 		switch (position) {
 		case 1:
 			if (StoreManager.LoadedLevel == "Level2" || StoreManager.LoadedLevel == "Level3" || StoreManager.LoadedLevel == "Level4" || StoreManager.LoadedLevel == "Level5" || StoreManager.LoadedLevel == "Level1") {
@@ -113,11 +121,11 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = levelClearedReward + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (levelClearedReward + (overtakes * 100)) + "";
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (levelClearedReward + overtakeCash) + "";
 				// Adds to the stored running total rather than replacing it; an unset key reads as
 				// 0.
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + overtakeCash);
 			}
 			// In this case the flag is set outside the cash block; since first place clears every
 			// level, each level listed here gets its flag.
@@ -141,9 +149,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = levelClearedReward + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (levelClearedReward + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (levelClearedReward + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + overtakeCash);
 
 				if (StoreManager.LoadedLevel == "Level1")
 					PlayerPrefs.SetInt ("L1", 1);
@@ -162,9 +170,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = 0 + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (0 + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (0 + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + overtakeCash);
 
 			}
 			
@@ -177,9 +185,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = 0 + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (0 + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (0 + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + overtakeCash);
 
 			} else if (StoreManager.LoadedLevel == "Level1" || StoreManager.LoadedLevel == "Level2" || StoreManager.LoadedLevel == "Level3") {
 				UiManager.GetComponent<UIController> ().LevelCleared ();
@@ -187,9 +195,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = levelClearedReward + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (levelClearedReward + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (levelClearedReward + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + overtakeCash);
 
 				if (StoreManager.LoadedLevel == "Level1")
 					PlayerPrefs.SetInt ("L1", 1);
@@ -212,9 +220,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = levelClearedReward + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (levelClearedReward + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (levelClearedReward + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + overtakeCash);
 
 				if (StoreManager.LoadedLevel == "Level1")
 					PlayerPrefs.SetInt ("L1", 1);
@@ -228,9 +236,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = 0 + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (0 + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (0 + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + overtakeCash);
 
 			}
 			
@@ -245,9 +253,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = levelClearedReward + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (levelClearedReward + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (levelClearedReward + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + levelClearedReward + overtakeCash);
 
 				if (StoreManager.LoadedLevel == "Level1")
 					PlayerPrefs.SetInt ("L1", 1);
@@ -257,9 +265,9 @@
 				overtakecash = GameObject.Find ("overtakesText");
 				totalCash = GameObject.Find ("totalCashText");
 				missionrewardtext.GetComponent<Text> ().text = 0 + "";
-				overtakecash.GetComponent<Text> ().text = (overtakes * 100) + "";
-				totalCash.GetComponent<Text> ().text = (0 + (overtakes * 100)) + "";
-				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + (overtakes * 100));
+				overtakecash.GetComponent<Text> ().text = overtakeCash + "";
+				totalCash.GetComponent<Text> ().text = (0 + overtakeCash) + "";
+				PlayerPrefs.SetInt ("UserEarnedCash", PlayerPrefs.GetInt ("UserEarnedCash") + overtakeCash);
 
 			}
 
